A bound value that has already been animated is lost once its object is switched off and on again. The Animator goes back to its default state, but the helper believes the animation has already played and leaves the wrong look on screen. Whatever value is bound should be what shows after reactivation, and nothing should play when the default look already matches it. Prefabs whose default look stands for true need a way to say so in the inspector, with existing prefabs still assuming false. Quick flips must not leave an outdated trigger waiting.

The helper decides whether to play anything by comparing `lastBoolValue` with `currentBoolValue`, and returns early when they match. That is sound as long as the Animator stays where the last trigger sent it. It does not when the GameObject is deactivated: by default Unity then resets an Animator to its default state. `lastBoolValue` knows nothing about that, so it keeps describing an animation whose result is gone.

Take an object with `Flip` off. Binding true while it is active fires `OnBoolTrueTrigger` and sets `lastBoolValue` to true. After the object is switched off and on, `OnEnable` calls `TriggerBoolAnimation` with true, the comparison is true against true, and the method returns. The Animator sits in its default state while the bound value is true, and binding true again does not help either. With the new lines, deactivation clears `lastBoolValue`, the comparison on activation is true against a default of false, and the true animation plays again.

The opposite mismatch exists as well. Bind true while active, deactivate, bind false while inactive, then activate. Today `lastBoolValue` is still true, so the false trigger fires at an Animator that has already returned to its default look. Under the new lines the shown value falls back to false, equals the bound value, and nothing plays.

The simplest cure would be to fire the trigger on every activation regardless. I don't want that, because an object bound to false would run its closing animation each time it appears, probably from a pose it was never in. What the code really needs is to know which value the default state already represents. Today that knowledge is implicit in `lastBoolValue` starting as false. I make it a serialized field, `DefaultStateValue`, which defaults to false, so existing prefabs keep the assumption they have now. It is expressed in terms of the bound value and not of the animation, so with `Flip` on it means the same as the old starting value did.

Both tracking fields become nullable. For `lastBoolValue`, null means the Animator is in its default state, and `TriggerBoolAnimation` then reads `DefaultStateValue` instead. I prefer this to copying the setting into the field in `Awake`, since another script may bind a value before this component has woken up, and a later copy would overwrite what was recorded. For `currentBoolValue`, null means nobody has bound anything yet. `OnEnable` skips that case; otherwise a prefab whose default stands for true would play its false animation on first activation without being asked.

`OnDisable` also runs when only this component is disabled, and in that case the Animator keeps its state. So I clear `lastBoolValue` only when the GameObject itself is no longer active in the hierarchy, which also covers a parent being switched off. This presumes the Animator lives on the same object or below it, which is probably how the prefabs are built. An Animator configured to keep its state on disable does not fit the assumption, so whether any prefab uses that option still has to be checked.

The trigger handling needs attention too. Each branch resets the very trigger it is about to set, which achieves nothing, and leaves the other one alone. If true and then false are bound before the Animator evaluates, both triggers are pending, and the controller's transition order decides what happens. Resetting the opposite trigger first leaves only the latest request. Resetting before setting also keeps a prefab working if it uses one name for both triggers.

With the choice reduced to two trigger names, the nested branches are no longer needed. `value != Flip` gives the same answer as the present inversion: true with `Flip` off and false with `Flip` on select the true animation, the other two combinations select the false one. The method now also uses its `value` parameter, which it currently ignores in favour of the field. A value bound while the object is inactive is still stored and not recorded as played, so `OnEnable` picks it up.

Tests should pin down reactivation with true bound, where the true animation must run again, and reactivation with false bound, where no trigger may fire. I would add the change from true to false while inactive, a component-only disable that must not replay anything, and an unbound helper with `DefaultStateValue` set to true that stays silent. A true and false pair within one frame should leave only the false trigger set.

@@ -5,6 +5,7 @@
 /// Boolean Animation must follow the following guideline:
 ///     1. has 1 OnBoolTrue Animation           -- default name Enable
 ///     2. has 1 OnBoolFalse Animation          -- defualt name Disable
+///     3. has a default state that already shows one of the bool values -- default value False
 /// </summary>
 namespace Wild
 {
@@ -25,18 +26,36 @@
         private string OnBoolFalseTrigger = "Disable";
         [SerializeField]
         private bool Flip;
-        private bool currentBoolValue = false;
-        private bool lastBoolValue = false;
+        [SerializeField, Tooltip("Bound value that the Animator already shows in its default state")]
+        private bool DefaultStateValue = false;
+
+        // Null until the first value is bound
+        private bool? currentBoolValue = null;
+        // Null while the Animator is in its default state
+        private bool? lastBoolValue = null;
 
         private void OnEnable()
         {
-            TriggerBoolAnimation(currentBoolValue);
+            if (currentBoolValue.HasValue)
+            {
+                TriggerBoolAnimation(currentBoolValue.Value);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject returns the Animator to its default state,
+            // disabling only this component does not
+            if (!gameObject.activeInHierarchy)
+            {
+                lastBoolValue = null;
+            }
         }
 
         /// <summary>
         /// Bind Bool Trueness to Animation
         /// </summary>
-        /// <param name="value"> Bool Value: True or False</param>
+        /// <param name="value"> Bool Value: True or False, kept while inactive and shown on activation</param>
         public void BindBoolAnimation(bool value)
         {
             currentBoolValue = value;
@@ -49,30 +68,20 @@
         /// <param name="value"></param>
         private void TriggerBoolAnimation(bool value)
         {
-            if (lastBoolValue == currentBoolValue)
+            bool shownValue = lastBoolValue ?? DefaultStateValue;
+            if (value == shownValue || !gameObject.activeInHierarchy)
             {
                 return;
             }
 
-            if (gameObject.activeInHierarchy)
-            {
-                bool boolValue = currentBoolValue;
-                if (Flip)
-                {
-                    boolValue = !currentBoolValue;
-                }
-                if (boolValue == true)
-                {
-                    animator.ResetTrigger(OnBoolTrueTrigger);
-                    animator.SetTrigger(OnBoolTrueTrigger);
-                }
-                else
-                {
-                    animator.ResetTrigger(OnBoolFalseTrigger);
-                    animator.SetTrigger(OnBoolFalseTrigger);
-                }
-                lastBoolValue = currentBoolValue;
-            }
+            bool playTrue = value != Flip;
+            string nextTrigger = playTrue ? OnBoolTrueTrigger : OnBoolFalseTrigger;
+            string oppositeTrigger = playTrue ? OnBoolFalseTrigger : OnBoolTrueTrigger;
+
+            // The opposite trigger may still be pending from an earlier value
+            animator.ResetTrigger(oppositeTrigger);
+            animator.SetTrigger(nextTrigger);
+            lastBoolValue = value;
         }
     }
 }
